Our UI tests can only log in to the PROD environment, because the login helper always picks PROD from the environment dialog. The connection helper always points new connections at the shared test server. So nothing checks that choosing another environment is reflected in the header. Nothing checks that a connection saved against a separate server keeps that server's address, or that a user who logs out can log back in to a different environment. Both helpers should accept these choices and keep today's defaults, and new cases should cover these paths.

Most logins in the suite go through `LogIn`. It runs the shared `LogInSteps` sequence against either the shared server or the one passed in, and then always sends "dialog PROD" followed by "wait app_list". The environment is therefore fixed. After `LogIn`, the header line `app_info` is only ever checked as "PROD @ …". The one place another environment shows up is quick connect, where carol lands in TEST without a dialog. That shows TEST exists on the server but never exercises picking it.

`AddConnection` has a similar limit. It always types `Server` into `conn_host`, which is the authority of the lazily started shared server. Some tests already start a server of their own with `StartServer()` and pass `Authority(server)` to `LogIn`. A test that wants a saved but not yet opened connection to such a server cannot use `AddConnection` and would have to repeat its steps by hand. The remember option shows the helper is meant to grow by optional parameters, so a server parameter fits the same pattern.

Both helpers get an optional argument with today's behaviour as the default. `AddConnection` gains `string server = null` after `remember`, and it types `server ?? Server` into the host field. Putting it last matters. Existing calls such as `AddConnection("Local", "alice", remember: true)` and the plain two-argument calls keep compiling and mean the same thing. Only callers that name or position the new argument get the new behaviour.

`LogIn` gains `string environment = "PROD"` after `server`, and sends "dialog " + environment. Existing calls are `LogIn("alice")` and `LogIn("alice", Authority(server))`. Both still send "dialog PROD" and still wait for the application list, so what they return does not change. I keep the environment as a plain string rather than a fixed set of names. The dialog is driven by text, and the host already accepts other dialog texts such as "Yes" or "SALES - Sales" verbatim, so a string matches how the rest of the file speaks to the host.

The code itself suggests an alternative: leave `LogIn` alone and have each new test spell out `LogInSteps` plus its own dialog step. I prefer the parameter. The tail of the sequence, dialog then wait, is exactly what every login repeats. If the wait target ever changes, it should change in one place. The comment in `LogIn` that says it picks the PROD environment becomes inaccurate once the name is a parameter, so I reword it to say PROD is picked unless another environment is named.

Some examples with concrete values. Today `LogIn("alice")` sends the seven login steps against, say, "127.0.0.1:5123", then "dialog PROD" and "wait app_list". The screen's header reads `app_info "PROD @ 127.0.0.1:5123"`. With the new option, `LogIn("alice", environment: "TEST")` sends the same seven steps and then "dialog TEST". The header should read `app_info "TEST @ 127.0.0.1:5123"`. For `AddConnection`, passing `server: Authority(own)` where the own server bound port 5200 types "127.0.0.1:5200" into `conn_host`. The list row becomes `| Own | 127.0.0.1:5200 | alice`.

The first new case saves a connection to a server of its own and checks that the list row carries that server's authority. It also checks that the shared server's authority is absent. Both servers bind port 0 on loopback, so their ports differ and the negative check is meaningful. Reading `Server` there starts the shared server if no earlier test has done so. That is harmless because it is lazy and shared anyway. The `using var server = StartServer();` form is already how other tests scope their own servers, so the extra server is stopped at the end of the test.

The second new case moves an existing connection to another server through the edit form. It opens row 1 with `recent_edit`, types the other authority into `conn_host`, and saves. The rename test already relies on typing into a filled field replacing its content, since "type conn_name Office" turns "Local" into "Office". So typing into `conn_host` should likewise replace the old host. The check is that the row keeps its name and user but shows the new authority, and that the row with the shared server's address is gone.

The third and fourth cases are about logins. One logs alice in to TEST on the shared server and checks the header names TEST and not PROD. It also checks that the application list still appears, by asserting that the screen starts with `== SyvatecActivity`. The other logs alice in to a server of its own with the default environment. It checks the header names that server's authority, which confirms the server argument to `LogIn` reaches the header, not just the host field. Alice is offered a PROD choice in a dialog, so she has more than one environment. TEST is probably among them, given that quick connect lands carol in TEST on the same server. That still has to be confirmed on the first run of the new cases.

The fifth case covers logging out and back in. After `LogIn("alice")`, "tap app_exit" and "dialog Yes" return to the connection list, as the existing log-out test shows. Tapping the saved connection "alice" opens the login view, as tapping "Local" does in the wrong-password test. The case then types the password, taps the login button, picks TEST and waits for the list. The header must now read TEST for the same server. This pins down that the environment is chosen per login, not remembered from the previous session. A stale choice would show up as PROD in the header.

Each new case uses `Do`, so any step whose reply carries a line starting with "! " fails the test and names the offending input. That keeps failures readable without extra assertions. None of the new cases removes or loosens an existing check. The existing tests keep their exact inputs and expectations, and so do the other partial files that call these helpers: the chat and board tests log in with an explicit server, and the session tests use the remember flag. Their calls resolve to the same arguments as before.

There are a few edge cases. Passing `server: null` explicitly behaves exactly like omitting it. Passing an empty environment would send "dialog " with nothing after it. The host would probably reject that with a "! " line, and `Do` would then fail loudly, which is the right outcome for a test mistake. I do not guard against it, because the helpers are private to the test class and the failure message already names the input.

The test class runs without parallelization, as the assembly attribute says. The extra servers started by the new cases therefore do not compete with each other. Each is disposed when its test ends.

@@ -67,12 +67,15 @@
         static void Has(string part, string screen) => Assert.True(screen.Contains(part), $"missing {part} in:\n{screen}");
         static void HasNot(string part, string screen) => Assert.False(screen.Contains(part), $"unexpected {part} in:\n{screen}");
 
-        /// <summary>The first start opens the add screen on the empty list; the saved connection shows in the list.</summary>
-        string AddConnection(string name, string user, bool remember = false)
+        /// <summary>
+        /// The first start opens the add screen on the empty list; the saved connection shows in the
+        /// list. Without a server, the connection points at the shared server.
+        /// </summary>
+        string AddConnection(string name, string user, bool remember = false, string server = null)
         {
             // Only valid as the first step after a start, since only then is the add view showing.
             Assert.StartsWith("== AddView", _screen);
-            Do("type conn_name " + name, "type conn_host " + Server, "type conn_user " + user);
+            Do("type conn_name " + name, "type conn_host " + (server ?? Server), "type conn_user " + user);
             if (remember) Do("tap conn_remember");
             return Do("menu action_save");
         }
@@ -87,12 +90,13 @@
             "tap " + user, "type login_password " + user, "tap login_button"
         };
 
-        string LogIn(string user, string server = null)
+        string LogIn(string user, string server = null, string environment = "PROD")
         {
             // Without a server, the shared server is used.
             Do(LogInSteps(server ?? Server, user));
-            // Picks the PROD environment and waits for the application list.
-            return Do("dialog PROD", "wait app_list");
+            // Picks the environment, PROD unless another is named, and waits for the application
+            // list.
+            return Do("dialog " + environment, "wait app_list");
         }
 
         [Fact]
@@ -101,6 +105,18 @@
             var s = AddConnection("Local", "alice");
             Assert.StartsWith("== MainActivity", s);
             Has($"| Local | {Server} | alice", s);
+        }
+
+        [Fact]
+        public void AddConnection_ToAServerOfItsOwn_ShowsItsAddress()
+        {
+            using var server = StartServer();
+            var s = AddConnection("Own", "alice", server: Authority(server));
+            Assert.StartsWith("== MainActivity", s);
+            Has($"| Own | {Authority(server)} | alice", s);
+            // Both servers bind a free port of their own, so the shared server's address is not
+            // listed.
+            HasNot($"| {Server} |", s);
         }
 
         [Fact]
@@ -116,6 +132,18 @@
         }
 
         [Fact]
+        public void EditConnection_MovesItToAnotherServer()
+        {
+            AddConnection("Local", "alice");
+            using var server = StartServer();
+            // Typing into the filled host field replaces the shared server's address.
+            Has($"conn_host \"{Server}\"", Do("row list 1 recent_edit"));
+            var s = Do("type conn_host " + Authority(server), "menu action_save");
+            Has($"| Local | {Authority(server)} | alice", s);
+            HasNot($"| Local | {Server} |", s);
+        }
+
+        [Fact]
         public void DeleteConnection_AsksAndRemovesIt()
         {
             AddConnection("Local", "alice");
@@ -132,6 +160,25 @@
             Has($"app_info \"PROD @ {Server}\"", s);
             Has("| CRM |", s);
             Has("| Administration |", s);
+        }
+
+        [Fact]
+        public void LogIn_InTheTestEnvironment_ShowsItInTheInfo()
+        {
+            var s = LogIn("alice", environment: "TEST");
+            Assert.StartsWith("== SyvatecActivity", s);
+            Has($"app_info \"TEST @ {Server}\"", s);
+            HasNot("app_info \"PROD @", s);
+        }
+
+        [Fact]
+        public void LogIn_ToAServerOfItsOwn_ShowsItInTheInfo()
+        {
+            using var server = StartServer();
+            var s = LogIn("alice", Authority(server));
+            Assert.StartsWith("== SyvatecActivity", s);
+            // The default environment is kept; only the server differs.
+            Has($"app_info \"PROD @ {Authority(server)}\"", s);
         }
 
         [Fact]
@@ -203,6 +250,18 @@
         }
 
         [Fact]
+        public void LogIn_AfterLogOut_CanPickAnotherEnvironment()
+        {
+            LogIn("alice");
+            Do("tap app_exit", "dialog Yes");
+            // The saved connection opens the login view again; the environment is picked anew.
+            var s = Do("tap alice", "type login_password alice", "tap login_button", "dialog TEST", "wait app_list");
+            Assert.StartsWith("== SyvatecActivity", s);
+            Has($"app_info \"TEST @ {Server}\"", s);
+            HasNot("app_info \"PROD @", s);
+        }
+
+        [Fact]
         public void Function_OpensItsForm()
         {
             var s = OpenCustomers();
